The IMAP check finds the junk folder only when the server assigns a junk role. On mailboxes that simply have a folder called Spam or Junk, delivery tests that land there are never read or confirmed. Such folders should be recognised by their usual names, with the server's role taking precedence. A mailbox with neither should always get the missing-folder warning and an unsuccessful read.

After INBOX, the present code asks for the junk folder with client.GetFolder(MailKit.SpecialFolder.Junk) and passes the result to ReadImapFolderAsync. That question has an answer only if the server labels its folders. If the server supports labels but has given none to junk, the result is null, which leads to a warning and a false return. If it announces neither SPECIAL-USE nor XLIST, MailKit throws NotSupportedException from this call, so the junk read never starts. In both cases a folder plainly named Spam may exist and hold the very message the check is waiting for.

I keep the role lookup first, because a label from the server is better evidence than a name. Only when it yields nothing do I list the folders of the personal namespaces and compare names. Testing Capabilities before calling GetFolder lets a server without either extension reach the name search, and is clearer than catching the exception. A per-mailbox setting for the folder name would be more precise, but it means changing the configuration type as well, and a few common names probably cover most mailboxes.

The comparison has to be strict. The folder scan collects messages with wrong subjects for deletion, so picking the wrong folder would cost somebody mail. I therefore match the whole folder name, ignoring case, against Junk, Spam, Junk E-mail and Junk Email. A folder called "Spam reports" does not qualify, whereas a search for the word inside the name would have taken it. Entries marked NoSelect or NonExistent are passed over, since they cannot be opened. If several names are present in one namespace, the order of the list decides, so Junk wins over Spam.

Take a server with neither extension and the folders INBOX and SPAM. Today the GetFolder call throws and SPAM is never opened; with the new lookup the capability test fails, SPAM matches "Spam", and it is scanned with the same "JUNK" label and true argument as a folder found by role. With only INBOX and Archive on that server, today's exception becomes a null result, so ReadImapFolderAsync warns and the method returns false. That is a noticeable difference: the read now counts as unsuccessful, just as it already does on a server that supports roles but has no junk folder. The caller probably spaces its next pass by that result, and I accept this for the sake of one consistent outcome.

The search runs on each pass where no role is found, which costs a folder listing per personal namespace; mailboxes with a labelled junk folder never pay it. Tests should pin down that a labelled folder wins over one merely named Spam, that INBOX/Spam is found below the top level, that "Spam reports" is ignored, and that a mailbox without any candidate gives null rather than an exception, whichever extensions the server announces.

@@ -364,9 +364,9 @@
         if (!await ReadImapFolderAsync(parentContext, config, inboxfolder, "INBOX", false, ct))
           return false;
 
-        // The junk folder is found by its special-use role; a null result makes
-        // ReadImapFolderAsync log a warning and return false.
-        var junkFolder = client.GetFolder(MailKit.SpecialFolder.Junk);
+        // The junk folder is found by its special-use role or else by a usual name; a null result
+        // makes ReadImapFolderAsync log a warning and return false.
+        var junkFolder = await FindJunkFolderAsync(client, ct);
         if (!await ReadImapFolderAsync(parentContext, config, junkFolder, "JUNK", true, ct))
           return false;
       }
@@ -404,6 +404,38 @@
     {
       client.Dispose();
     }
+  }
+
+  /// <summary>
+  /// Finds the junk folder by its special-use role, or by a usual name when the server gives that
+  /// role to no folder. Returns null when neither way finds one.
+  /// </summary>
+  async Task<IMailFolder?> FindJunkFolderAsync(ImapClient client, CancellationToken ct)
+  {
+    // GetFolder throws when the server announces neither extension, so the role is asked for only
+    // when at least one of them is present.
+    if ((client.Capabilities & (ImapCapabilities.SpecialUse | ImapCapabilities.XList)) != 0)
+    {
+      var specialFolder = client.GetFolder(MailKit.SpecialFolder.Junk);
+      if (specialFolder != null)
+        return specialFolder;
+    }
+
+    // Only whole names match, as the scan deletes foreign messages from the folder it is given.
+    var junkNames = new[] { "Junk", "Spam", "Junk E-mail", "Junk Email" };
+    foreach (var personalNamespace in client.PersonalNamespaces)
+    {
+      var folders = await client.GetFoldersAsync(personalNamespace, false, ct);
+      foreach (var junkName in junkNames)
+      {
+        var folder = folders.FirstOrDefault(x => string.Equals(x.Name, junkName, StringComparison.OrdinalIgnoreCase)
+          && (x.Attributes & (FolderAttributes.NoSelect | FolderAttributes.NonExistent)) == 0);
+        if (folder != null)
+          return folder;
+      }
+    }
+
+    return null;
   }
 
   /// <summary>
